World tiles whose map block has to be downloaded first stay empty for the whole session. The first lookup queues the download, but the block already counts as dealt with, so every later lookup in it returns null even when the bundle has since arrived. Each such block also uses up one of the 256 places.

Lookups should return the real tile data soon after the bundle file is on disk; a delay of about a second is fine. Until then they should keep returning null, without queuing the download again or taking a place.

The fault sits in the string overload of LoadLandData. It writes the block name into ReadArray and raises ReadTxtCount before it knows whether there is anything to load. If no text asset turns up and ResLoaderFlag is 0, it queues the bundle for download and returns. From then on the block looks exactly like one that has been read, and the coordinate lookup returns null for any name it finds in ReadArray. The download is requested, but nothing in this path ever looks at its result.

Take the block "128_192_64_128" with ResLoaderFlag at 0, no local bundle and no copy in Resources. Today the first lookup records the name, queues "mapdata/worlddata_128_192_64_128" and gives null. A minute later the .ab file may well be in the local resource path, but the second lookup matches the name in ReadArray and gives null again, as does every one after it. World assigns the result of this lookup straight to land.Data, so the tile simply has no data. The place taken in ReadArray is wasted as well, which brings the 256 limit closer for blocks that could be read.

Recording the name early is still worth keeping. If loading or parsing throws, the early record stops the next lookup from running into the same exception, and I don't want to lose that. So I leave the record where it is and give the place back in the one case that is really unfinished: the asset is null, ResLoaderFlag is 0 and the bundle file does not exist. The name was written last, so lowering ReadTxtCount and clearing that element undoes it exactly. I do this before calling AddToDownLoadList, so the bookkeeping is already consistent when the download is queued.

Giving the place back is not enough by itself. Without more, each later lookup in the block would try Resources again and queue the same download again, and a map view asks for many tiles of one block. The block therefore needs a third state between unknown and recorded. I keep the waiting names in a dictionary, and the coordinate lookup asks about that state before it goes through ReadArray. While a block is waiting, the lookup returns null and neither loads nor queues anything.

AddToDownLoadList is called with two null arguments, and they may be callbacks that could tell this class when the file arrives. I don't rely on that, because their types and their timing would have to be checked first. Looking for the file is safer: it is the same test that already decides whether the bundle is used, so the retry begins exactly when the normal bundle branch can be taken. The path expression moves into a small helper, so that both checks always look at the same file.

A disk check for every tile lookup would be a poor trade, since a waiting block currently costs no disk access after its first lookup. The dictionary value is thus the time of the next allowed check, taken from Time.realtimeSinceStartup and set one second ahead. Real time is the better clock here, because a paused or slowed game should not hold up the map. The price is that a tile can stay empty for up to a second after its file lands.

With the new lines, the same block goes like this. The first lookup, at 10.0 seconds, finds nothing, frees its place, notes 11.0 as the next check and queues the download. A lookup at 10.4 returns null without touching the disk. One at 11.2 checks, finds no file, moves the next check to 12.2 and returns null. If the file is there at 12.5, the lookup goes on to load it, the waiting entry is dropped, the name is recorded for good, and the tile comes back if the block has a line for it.

Some cases keep their present outcome on purpose. A bundle file that exists but yields no asset is queued once and stays recorded, because its existence says nothing about whether a better copy has arrived, and retrying would queue it over and over. With a nonzero ResLoaderFlag nothing is downloaded, so a missing asset is final and its name also stays recorded.

One point still has to be checked outside this class: whether the downloader writes straight to the final path. If it does, a check in the middle of a write could meet a half-finished bundle, and that block would then end up empty for the session, which is no worse than now. World probably also has to ask again for tiles it has already filled with null, for instance when the view is rebuilt.

A test should pin down that a missing block is queued only once across several coordinate lookups, that ReadTxtCount is unchanged afterwards, and that a lookup made after the file appears and the second has passed returns the entry. It should also cover the existing but unreadable file, which must be queued once and then left alone. The header and the comments on recording describe the old rule, so they change with the code.

@@ -2,8 +2,9 @@
  * Lazily loads world-map tile data from text assets, one per 64×64 block, into a dictionary keyed
  * by "x y" unit indices. A coordinate lookup converts to land coordinates, names the block file
  * that contains it, loads that file once and parses each comma-separated line into an
- * SWorldLandData entry. Each block name is recorded before loading, and at most 256 loads are
- * made.
+ * SWorldLandData entry. Each block name is recorded before loading, and at most 256 names are
+ * recorded. A block whose bundle still has to be downloaded gives its place back and is loaded
+ * once the bundle file is there.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,16 @@
     private int ReadTxtCount = 0;
 
     private string[] ReadArray = new string[AllTxtCount];
+
+    /// <summary>
+    /// Seconds between two checks for the bundle file of a block that is being downloaded.
+    /// </summary>
+    private const float PendingCheckInterval = 1f;
+
+    /// <summary>
+    /// Blocks queued for download, keyed by block name; the value is the time of the next check.
+    /// </summary>
+    private Dictionary<string, float> DPendingTxt = new Dictionary<string, float>();
 
     /// <summary>
     /// 根据x,y坐标查看世界地图信息
@@ -65,7 +76,12 @@
         {
             return null;
         }
-        // A block already attempted is not reloaded, so a tile missing from it returns null.
+        // A block that is still being downloaded has no data yet; it is loaded by a later lookup.
+        if (IsWaitingForDownload(txtFileNameStr))
+        {
+            return null;
+        }
+        // A recorded block is not reloaded, so a tile missing from it returns null.
         for (int i = 0; i < ReadTxtCount; i++)
         {
             if (ReadArray[i] == txtFileNameStr)
@@ -82,18 +98,47 @@
         return null;
     }
 
+    private FileInfo GetLocalBundleFile(string path)
+    {
+        return new FileInfo(BundleConfig.LOCAL_RESOURCE_PATH + ("MapData/WorldData_" + path).ToLower() + ".ab");
+    }
+
+    /// <summary>
+    /// True while a block queued for download has no local bundle file. The disk is checked at most
+    /// once per PendingCheckInterval for each block.
+    /// </summary>
+    private bool IsWaitingForDownload(string path)
+    {
+        float nextCheckTime = 0f;
+        if (!DPendingTxt.TryGetValue(path, out nextCheckTime))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return true;
+        }
+        if (GetLocalBundleFile(path).Exists)
+        {
+            return false;
+        }
+        DPendingTxt[path] = Time.realtimeSinceStartup + PendingCheckInterval;
+        return true;
+    }
+
     public void LoadLandData(string path)
     {
         if (ReadTxtCount >= AllTxtCount)
         {
             return;
         }
-        // Recorded before loading, so a missing asset that was queued for download is not retried
-        // by later lookups.
+        // Recorded before loading, so a block that fails to load or parse is not retried by later
+        // lookups. Only a block without a bundle file is released again below.
         ReadArray[ReadTxtCount] = path;
         ReadTxtCount++;
-
-        FileInfo fileInfo = new FileInfo(BundleConfig.LOCAL_RESOURCE_PATH + ("MapData/WorldData_" + path).ToLower() + ".ab");
+        DPendingTxt.Remove(path);
+
+        FileInfo fileInfo = GetLocalBundleFile(path);
 
         TextAsset textAssetMap = null;
         // The bundle is used when ResLoaderFlag is 0 and the bundle file exists locally; otherwise
@@ -108,6 +153,14 @@
         }
         if (textAssetMap == null && GameDataLoaderConfig.ResLoaderFlag == 0)
         {
+            // Without a bundle file the block is only waiting: give its place back and let lookups
+            // load it once the file is there. A file that exists but is unreadable stays recorded.
+            if (!fileInfo.Exists)
+            {
+                ReadTxtCount--;
+                ReadArray[ReadTxtCount] = null;
+                DPendingTxt[path] = Time.realtimeSinceStartup + PendingCheckInterval;
+            }
             GameAssetCache.AddToDownLoadList(("MapData/WorldData_" + path).ToLower(), null, null);
             return;
         }
